Reading stresses for a fracture-mechanics hot spot leaves the user with whatever main plate thickness the reading puts in the model. Someone who has deliberately entered another net thickness has no way to hold on to it and must notice the change and type it again, or the fatigue life is worked out for the wrong plate.

Let the hot spot's view model offer a choice, bindable from the view, to keep the entered thickness when stresses are read. It should also tell which thickness was passed over, if any. Unless chosen, reading must behave as it does today.

ReadStresses calls the base class and then raises a change notification for Thickness_t1_net50. That notification only makes sense if the base reading can alter the thickness in the model, so I take it that it probably does. Nothing looks at the value the model held beforehand, so whatever the reading leaves there is what the view shows next, and the entered value is gone without a word.

This matters because the thickness is an input the user can set, not just a figure to look at. The property writes straight to _hs and calls ClearResults, so the results clearly depend on it. A user who enters a net thickness on purpose, to try a renewed or corroded plate for example, loses that choice with every new stress reading. The only remedy now is to spot the change and type the number again.

I want this to be a choice and not a new rule. For many users the thickness that comes with the stresses is the right one, and silently preferring the entered value would change results they rely on. So KeepEnteredThickness is a plain boolean that starts as false. With it off, the base reading still decides the thickness and the same notification still follows.

The simplest place to honour the choice is around the base call. I note the model's thickness before it, let the base class do its work, and compare afterwards. The alternative is to teach the base reading to skip the thickness, but that reaches into code shared with other hot spots for something that concerns this view model's own property. Comparing before and after also needs no knowledge of how the base class obtains its value.

When the entered value has to go back, I assign it through the Thickness_t1_net50 property and not directly to _hs. The setter already notifies the view and clears the results, and clearing is right here: any result present at that moment would belong to the thickness just read. The existing notification at the end of ReadStresses then fires a second time for the same value, which is harmless, and I leave it because the ordinary path needs it.

Keeping a value quietly has its own danger, since the user may forget that the reading offered a different one. So SetAsideThickness_t1_net50 holds the passed-over thickness as a nullable double, and the view can show it beside the entered one. Null means there is nothing to point out. If the user later enters exactly that thickness, the Thickness_t1_net50 setter drops the set-aside value, because the two no longer disagree. Any other entered value leaves it standing.

Take an entered thickness of 14 and a reading that puts 12.5 in the model. Under the present lines the model holds 12.5 afterwards and the view is told to refresh. With the choice off, the new lines give the same 12.5 and a null set-aside value. With it on, the setter puts 14 back and clears the results, and the set-aside value becomes 12.5. If the user then types 12.5, the model takes it, the results are cleared again and the set-aside value returns to null.

If the reading leaves the thickness at 14, there is no difference to settle. Nothing is put back, this code clears no results, and the set-aside value becomes null even if an earlier reading had filled it. A reading that is abandoned inside the base class would look the same from here, so the earlier hint would go as well; I accept that over guessing at what happened. If the base call throws, the exception leaves ReadStresses before any comparison, just as it skips the notification today.

The main view model creates a fresh HotSpotTypeaFractMechViewModel as the data context each time it builds the calculation control. The choice therefore lives as long as that view model and starts off again with the next one. I store nothing in the model, because this is a preference about reading and not a property of the hot spot, and saved data should not gain a field for it. The constructor call needs no new argument. The control still needs a check box and a text bound to the two new properties, which is separate work in the view.

A test should pin down four things: with the choice off the read thickness wins and nothing is set aside; with it on and a differing value the entered thickness is back in the model and the read one is set aside; with equal values nothing is set aside; and entering the set-aside thickness resets it to null. It should also check that change notifications are raised for both new properties when they change, since the view depends on them.

@@ -2,8 +2,9 @@
  * Binds a fracture-mechanics welded hot spot (HotSpotWeldedTypeaFractMech) to the view. The
  * constructor stores the model, then builds the stress, intermediate-result, damage and
  * fatigue-life lists from MainVM.Model. loadResults rebuilds the three result lists later and
- * always raises their change notifications. ReadStresses defers to the base class and then
- * refreshes the main-plate thickness, which writes straight through to the model.
+ * always raises their change notifications. ReadStresses defers to the base class, puts the
+ * entered main-plate thickness back if the user chose to keep it, and then refreshes that
+ * thickness, which writes straight through to the model.
  */
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers;
@@ -20,6 +21,16 @@
         /// Hot spot
         /// </summary>
         HotSpotWeldedTypeaFractMech _hs;
+
+        /// <summary>
+        /// True if the entered main plate thickness is kept when stresses are read
+        /// </summary>
+        bool _keepEnteredThickness;
+
+        /// <summary>
+        /// Read thickness that was passed over in favour of the entered one, null if none
+        /// </summary>
+        double? _setAsideThickness;
         #endregion
 
         #region Public Properties
@@ -27,6 +38,42 @@
         /// Intermediate results
         /// </summary>
         public List<IntermediateResultModel_FractMech> IntermediateResults { get; protected set; }
+
+        /// <summary>
+        /// Keep the entered main plate thickness when stresses are read. Off by default, so that
+        /// the reading decides the thickness.
+        /// </summary>
+        public bool KeepEnteredThickness
+        {
+            get { return _keepEnteredThickness; }
+            set
+            {
+                if (_keepEnteredThickness == value)
+                    return;
+
+                _keepEnteredThickness = value;
+
+                OnPropertyChanged("KeepEnteredThickness");
+            }
+        }
+
+        /// <summary>
+        /// Thickness from the latest stress reading that was set aside in favour of the entered
+        /// one. Null if nothing was set aside.
+        /// </summary>
+        public double? SetAsideThickness_t1_net50
+        {
+            get { return _setAsideThickness; }
+            protected set
+            {
+                if (_setAsideThickness == value)
+                    return;
+
+                _setAsideThickness = value;
+
+                OnPropertyChanged("SetAsideThickness_t1_net50");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -93,7 +140,18 @@
         /// <param name="parameter">No parameter</param>
         protected override void ReadStresses(Object parameter)
         {
+            double enteredThickness = _hs.Thickness_t1_net50;
+
             base.ReadStresses(parameter);
+
+            double readThickness = _hs.Thickness_t1_net50;
+            bool putBack = KeepEnteredThickness && readThickness != enteredThickness;
+
+            // Going through the property also clears results that belong to the read thickness.
+            if (putBack)
+                Thickness_t1_net50 = enteredThickness;
+
+            SetAsideThickness_t1_net50 = putBack ? readThickness : (double?)null;
 
             OnPropertyChanged("Thickness_t1_net50");
         }
@@ -114,6 +172,10 @@
 
                 _hs.Thickness_t1_net50 = value;
 
+                // Once the set-aside thickness is the one in use, there is nothing to point out.
+                if (SetAsideThickness_t1_net50 == value)
+                    SetAsideThickness_t1_net50 = null;
+
                 OnPropertyChanged("Thickness_t1_net50");
                 ClearResults();
             }
